Changing the background scroll speed can make it jump instead of ramping. If the background is already moving faster than the newly requested top speed, it snaps to the lower speed in a single frame. It also snaps when returning to the base speed from below it. A ramp requested before the background has started is overwritten by the base speed, and may be lost.

Speed changes should always ease at the requested rate, in either direction and for upward or downward scrolling, and end exactly on the requested speed. Scrolling at base speed from the very first frame is fine.

The scroll speed lives in m_Speed, and two coroutines ramp it, one for positive base speeds and one for negative. Each has a starting branch that heads for the top speed and a stopping branch that heads back to _Speed. All four branches share the same shape: step in one fixed direction, then check whether the value is past the limit, and if so assign the limit and break.

That shape only works when m_Speed begins on the expected side of the limit. The upward ramp assumes it starts below p_TopSpeed, so it adds first and then tests m_Speed > p_TopSpeed. If the speed is already above the top, the test is true on the first pass and the clamp, meant to trim a small overshoot, swallows the whole difference. Stopping has the mirrored fault: it subtracts and tests m_Speed < _Speed, which is true at once if the current speed sits under the base.

Take _Speed 0.1 with m_Speed at 1, then a start request with p_TopSpeed 0.5 and p_Speed 2 at 60 fps. The step is about 0.033, so today m_Speed becomes about 1.033, exceeds 0.5, and is set to 0.5 in the same frame. The player sees the background lose half its speed instantly although the rate asked for 2 units per second. With the new lines the first pass gives about 0.967, the next about 0.933, and the ramp lands on 0.5 after about 15 frames.

The negative ramp does the same with the signs flipped. With _Speed -0.1, m_Speed at -1 and p_TopSpeed 0.5, the first pass subtracts to about -1.033, which is below -0.5, so it jumps to -0.5. Moving toward -p_TopSpeed instead gives about -0.967 on that pass. A top speed of 0 shows both halves of the problem: today a start request halts the background at once, and the following stop request puts it straight back to the base speed.

Mathf.MoveTowards fits here because it picks the direction from the current value and the target, and moves by at most the given amount. In the ordinary case, from 0.1 up to 1, it adds the same amount per frame as now, so the existing climb of about 27 frames keeps its pace. I could instead add a direction test to each branch and keep the manual clamps, but that doubles the comparisons in four places and leaves more room for a sign error.

Breaking on an exact float comparison normally deserves suspicion. Here it is sound, because MoveTowards returns the target itself once the remaining distance fits inside the step, so the last pass assigns precisely the value being compared. A tolerance would only risk ending slightly short of the requested speed. A paused game is also fine: with a zero delta the value stays put and the coroutine keeps waiting, as it does now on a climb.

The other jump comes from initialisation. Start assigns m_Speed = _Speed after launching the scroll coroutine, so a ramp requested between Awake and Start begins from zero and is then overwritten. If the rate is high enough for that ramp to finish on its first pass, say p_Speed 60 with a top of 0.5, m_Speed reaches 0.5, the coroutine ends, and Start puts it back to 0.1 with nothing left running to raise it. Assigning the base speed in Awake gives any such ramp a proper starting point and leaves Start with nothing to overwrite.

This has one small side effect. StartCoroutine runs the scroll loop up to its first yield immediately, so the first offset step will use the base speed, or whatever an early ramp has made of it, where it used zero before. That is one frame of scroll, and arguably what the serialized speed promises. The comments in Start and in the file header describe the old order, so both have to change with it.

I keep the two coroutines separate. They could collapse into one that takes a signed target, but the selection by the sign of _Speed works, and folding them together would turn a focused fix into a restructuring. The signature of AccelBGSpeed stays as it is. InGameManager holds an array of these backgrounds and is probably where the ramps are requested; it still has to be checked whether anything there depends on an instant drop. A caller that wants one can pass a large rate, whereas a rate of zero no longer snaps down.

Tests should pin the first-frame value as well as the final one, since the present code also ends on the right number. Useful cases are a start request below the current speed, a stop request from under the base speed, the same pair with a negative _Speed, and a ramp requested before Start that must survive it. The plain climb from base to top belongs there too, to guard the existing rate.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a background texture vertically by moving the material's main texture offset each frame
  * by a current speed. Callers can ramp that speed toward a top speed or back to the serialized
- * base speed. Start can stretch the object to cover the camera view, then starts the endless
- * scroll coroutine and copies _Speed into m_Speed. AccelBGSpeed replaces any running ramp with one
- * chosen by the sign of _Speed. The ramp and the scroll loop share m_Speed.
+ * base speed. Awake copies _Speed into m_Speed, so a ramp requested before Start begins from the
+ * base speed and is kept. Start can stretch the object to cover the camera view, then starts the
+ * endless scroll coroutine. AccelBGSpeed replaces any running ramp with one chosen by the sign of
+ * _Speed. The ramp and the scroll loop share m_Speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     private void Awake()
     {
         _Renderer = GetComponent<Renderer>();
+        // Set here rather than in Start, which would overwrite a ramp requested before it runs.
+        m_Speed = _Speed;
     }
 
     private void Start()
@@ -40,10 +43,8 @@
 
         m_BackGroundRoutine = UpdateRoutine();
         // StartCoroutine runs the loop up to its first yield at once, so the first offset step
-        // uses m_Speed's default of zero before it is assigned below.
+        // already uses the m_Speed assigned in Awake.
         StartCoroutine(m_BackGroundRoutine);
-
-        m_Speed = _Speed;
     }
 
     public void AccelBGSpeed(float p_TopSpeed, float p_Speed, bool p_Start)
@@ -68,9 +69,10 @@
     }
 
     /// <summary>
-    /// Starting adds p_Speed per second until m_Speed passes p_TopSpeed and clamps there; stopping
-    /// subtracts until it falls below _Speed and clamps to it. From 0.1 with p_Speed 2 at 60 fps,
-    /// each frame adds about 0.033, so reaching 1 takes about 27 frames.
+    /// Starting moves m_Speed toward p_TopSpeed and stopping moves it toward _Speed, both by
+    /// p_Speed per second and from whichever side m_Speed is on. From 0.1 with p_Speed 2 at 60 fps,
+    /// each frame adds about 0.033, so reaching 1 takes about 27 frames; easing from 1 down to a
+    /// p_TopSpeed of 0.5 takes about 15.
     /// </summary>
     IEnumerator _AccelBgUpSpeed(float p_TopSpeed, float p_Speed, bool p_Start)
     {
@@ -78,24 +80,21 @@
         {
             float v_Speed = Time.deltaTime * p_Speed;
 
+            // MoveTowards never overshoots and returns the target itself on the last step, so the
+            // exact comparisons below are safe.
             if (p_Start)
             {
-                m_Speed += v_Speed;
+                m_Speed = Mathf.MoveTowards(m_Speed, p_TopSpeed, v_Speed);
 
-                if (m_Speed > p_TopSpeed)
-                {
-                    m_Speed = p_TopSpeed;
+                if (m_Speed == p_TopSpeed)
                     break;
-                }
             }
             else
             {
-                m_Speed -= v_Speed;
-                if(m_Speed < _Speed)
-                {
-                    m_Speed = _Speed;
+                m_Speed = Mathf.MoveTowards(m_Speed, _Speed, v_Speed);
+
+                if (m_Speed == _Speed)
                     break;
-                }
             }
 
             yield return null;
@@ -103,8 +102,8 @@
     }
 
     /// <summary>
-    /// Mirror of the up ramp for negative speeds: starting moves m_Speed down to -p_TopSpeed, and
-    /// stopping moves it back up to _Speed.
+    /// Mirror of the up ramp for negative speeds: starting moves m_Speed toward -p_TopSpeed, and
+    /// stopping moves it toward _Speed, again from whichever side m_Speed is on.
     /// </summary>
     IEnumerator _AccelBgDownSpeed(float p_TopSpeed, float p_Speed, bool p_Start)
     {
@@ -114,22 +113,17 @@
 
             if (p_Start)
             {
-                m_Speed -= v_Speed;
+                m_Speed = Mathf.MoveTowards(m_Speed, -p_TopSpeed, v_Speed);
 
-                if (m_Speed < -p_TopSpeed)
-                {
-                    m_Speed = -p_TopSpeed;
+                if (m_Speed == -p_TopSpeed)
                     break;
-                }
             }
             else
             {
-                m_Speed += v_Speed;
-                if (m_Speed > _Speed)
-                {
-                    m_Speed = _Speed;
+                m_Speed = Mathf.MoveTowards(m_Speed, _Speed, v_Speed);
+
+                if (m_Speed == _Speed)
                     break;
-                }
             }
 
             yield return null;
